The layout of the style buttons places a short last row by changing its own loop counter halfway through an item. It also decides which columns to skip by comparing two flags that have nothing obvious in common. To learn where the second button of that row lands, a reader has to step through the loop by hand, and a small slip would misplace buttons. Make the placement rule readable directly from the code: which columns are staggered, which sit higher, and which ones a short last row uses. Every button must keep its present position for all column counts and offset settings.

The loop that positions the buttons keeps a separate `index` beside a `foreach`, and that counter does two jobs. It counts items, and it also stands for a cell in the grid. The two agree until the last row is short. At that point the loop bumps `index` inside the `if` and again at the bottom, so from then on it no longer says which item is being placed. The layout comes out right, but only through a side effect carried from one pass to the next.

The condition for that extra step is hard to read too. `isColumnToOffset != offsetPositiveRows` compares whether a column is staggered with whether `YOffset` is positive. What it really asks is whether this column is one of the lower ones. A staggered column is lower when the offset is not positive, and an unstaggered column is lower when it is. Nothing in the names says so, and `offsetPositiveRows` talks about rows although the stagger applies to columns.

Once I see it as higher and lower columns, the behaviour has a short description. Columns alternate between the two kinds. When the last row has few enough buttons, they go only into the higher columns, so they take every second column from a fixed start. The start is column 0 or column 1, depending on `IsOffsettingOddColumns` and the sign of `YOffset`. This needs no memory of earlier items, so each column can be computed from the item's own number.

With `i` as a plain item number, `i / columnCount` gives the row and `i % columnCount` gives the place within it. In an ordinary row that place is the column. In a spread last row the column is `firstRaisedColumnId + columnId * 2`. The loop variable is then changed only by the `for` header.

Take the defaults, three columns, odd columns staggered and an offset of -45, with seven items. Under the present lines the last item arrives with `index` 6, which is row 2, column 0. That column is staggered and `offsetPositiveRows` is false, so the item moves to column 1 and loses the stagger. Under the new lines `firstRaisedColumnId` is 1 and the item's place in the row is 0, so the column is 1 + 0 * 2 = 1. That column is not staggered, so the position is the same.

A row with two spread buttons shows the difference better. With five columns, seven items and the same offset settings, the last row holds two. Today the first goes from column 0 to 1 and leaves `index` at 7, so the second starts from column 2, is staggered, and moves to 3. The formula gives 1 + 0 * 2 = 1 and 1 + 1 * 2 = 3 directly.

A positive offset reverses the choice. With `YOffset` at 45, three columns and eight items, the staggered columns 0 and 2 are the higher ones. The present loop leaves the first of the last two buttons in column 0 and pushes the second from 1 to 2. In the new form `firstRaisedColumnId` is 0 and the columns are 0 and 2. An offset of exactly zero counts as not positive today, so I keep the strict `YOffset > 0` test.

The threshold deserves the same treatment. `minimumColumnsCountToOffsetLastRow` is compared with `<=`, so it acts as a maximum, and it picks between a ceiling and a floor of half the column count. What it holds is the number of higher columns. Starting at column 0 there are `(columnCount + 1) / 2` of them, and starting at column 1 there are `columnCount / 2`. Both are `(columnCount - firstRaisedColumnId + 1) / 2` in integer arithmetic, which matches the present rounding for odd and even counts.

That link also shows the formula cannot run off the row. The spread applies only if `lastRowItemCount` is at most the number of higher columns, so the last button takes at most the last of those columns. A single column with the default flags is the tightest case: the start would be column 1, the count of higher columns is 0, and a row with one button is never spread. The present floor of a half gives 0 as well.

For the last row I only need its number, so `(createdItems.Count - 1) / columnCount` replaces the float division and `Mathf.CeilToInt`. Seven items in three columns give 2, and six give 1, which are the rows today's `rowId + 1 == rowsCount` picks out. With no items the value has no effect, since the loop body never runs and `lastY` stays at 0.

I considered keeping the loop and only renaming the flags. That would help the condition, but the counter would still change under the reader, and that is the harder half of the problem. I also considered filling the last row in a second loop of its own. It would repeat the position arithmetic and the assignment to `lastY` for a difference that is one line of column choice.

The stagger rule appears twice today, as the same `columnId % 2` expression before and after the shift. I put it in one small private method, and the choice of the first higher column in another that builds on it. They read the panel's own settings, so passing flags around gains nothing. The word "odd" in `IsOffsettingOddColumns` counts from one while the code counts from zero, so the field should say that. The remark about the sign of `YOffset` belongs on that field too.

The public fields keep their names, types and defaults, because scenes or prefabs probably store values for them. The onboarding level panel calls `FillData` with the styles, and that call needs no change because the signature stays. The position formula keeps its arithmetic, so coordinates should match exactly and not merely closely. `lastY` still takes the y of the last button placed, which the content height depends on.

A test should pin positions, not helper results. I would compare the anchored position of every button for column counts from one to five, item counts from zero to a few full rows, both values of `IsOffsettingOddColumns`, and a negative, zero and positive `YOffset`. The cases that matter most are two or more buttons in a spread last row, a last row one button too long to spread, and a full last row. Those are where a wrong start column or a wrong threshold would show.

@@ -20,7 +20,14 @@
 	public int ColumnCountLandscape = 3;
 
 	public Vector2 Spacings = new Vector2(2.4f, 2.4f);
+	/// <summary>
+	/// Odd is counted from one: when set, the first, third, ... columns (ids 0, 2, ...) are
+	/// staggered; otherwise the second, fourth, ... ones are.
+	/// </summary>
 	public bool IsOffsettingOddColumns = true;
+	/// <summary>
+	/// A positive value raises the staggered columns, and a negative one lowers them.
+	/// </summary>
 	public float YOffset = -45f;
 
 	/// <summary>
@@ -100,11 +107,8 @@
 		// of centre, and the top row's centre sits half a button below the top padding.
 		Vector2 leftTopAnchoredPosition = new Vector2(-(buttonSize.x + Spacings.x) * (columnCount - 1) / 2f, -(Paddings.top + buttonSize.y / 2f));
 
-		int index = 0;
 		float lastY = 0f;
-		// A positive YOffset raises the staggered columns, and a negative one lowers them.
-		bool offsetPositiveRows = YOffset > 0;
-		int rowsCount = Mathf.CeilToInt((float)createdItems.Count / columnCount);
+		int lastRowId = (createdItems.Count - 1) / columnCount;
 		// 7 items in 3 columns give 3 rows and 7 % 3 = 1 item in the last row; a full last row
 		// counts as columnCount.
 		int lastRowItemCount = createdItems.Count % columnCount;
@@ -114,40 +118,32 @@
 			lastRowItemCount = columnCount;
 		}
 
-		// With the defaults (odd columns staggered, YOffset -45) and 3 columns, this is floor(1.5)
-		// = 1, so only a single-item last row is shifted.
-		int minimumColumnsCountToOffsetLastRow = IsOffsettingOddColumns == offsetPositiveRows
-			? Mathf.CeilToInt(columnCount / 2f)
-			: Mathf.FloorToInt(columnCount / 2f);
-
-		bool shouldOffsetLastRow = lastRowItemCount <= minimumColumnsCountToOffsetLastRow;
-
-		foreach (RectTransform createdItem in createdItems)
-		{
-			int columnId = index % columnCount;
-			int rowId = index / columnCount;
-
-			bool isLastRow = rowId + 1 == rowsCount;
-			bool isColumnToOffset = columnId % 2 == (IsOffsettingOddColumns ? 0 : 1);
-
-			// Trace for 7 items: item 6 lands in column 0, which is staggered and lowered. It
-			// moves to column 1, so it sits centred and unstaggered, and index also shifts any
-			// later items in that row.
-			if (isLastRow && shouldOffsetLastRow && (isColumnToOffset != offsetPositiveRows))
+		// A last row that fits into the raised columns alone is spread over them. With the defaults
+		// (odd columns staggered, YOffset -45) and 3 columns, only column 1 is raised, so only a
+		// single-item last row is spread.
+		int firstRaisedColumnId = GetFirstRaisedColumnId();
+		int raisedColumnCount = (columnCount - firstRaisedColumnId + 1) / 2;
+		bool isLastRowSpread = lastRowItemCount <= raisedColumnCount;
+
+		for (int i = 0; i < createdItems.Count; i++)
+		{
+			int rowId = i / columnCount;
+			int columnId = i % columnCount;
+
+			// Raised columns are two apart. Trace for 7 items: item 6 is the first of the last
+			// row, so it takes column 1 + 0 * 2 = 1 and sits centred and unstaggered.
+			if (isLastRowSpread && rowId == lastRowId)
 			{
-				columnId++;
-				index++;
-				isColumnToOffset = columnId % 2 == (IsOffsettingOddColumns ? 0 : 1);
+				columnId = firstRaisedColumnId + columnId * 2;
 			}
 
-			float yPosition = -(buttonSize.y + Spacings.y) * (rowId) + (isColumnToOffset ? YOffset : 0);
-			float xPosition = (buttonSize.x + Spacings.x) * (columnId);
+			float yPosition = -(buttonSize.y + Spacings.y) * rowId + (IsStaggeredColumn(columnId) ? YOffset : 0);
+			float xPosition = (buttonSize.x + Spacings.x) * columnId;
 
 			Vector2 buttonAnchoredPosition = leftTopAnchoredPosition + new Vector2(xPosition, yPosition);
 
-			createdItem.anchoredPosition = buttonAnchoredPosition;
+			createdItems[i].anchoredPosition = buttonAnchoredPosition;
 			lastY = buttonAnchoredPosition.y;
-			index++;
 		}
 
 		// Content height runs from the top to the bottom edge of the last placed button, plus the
@@ -164,6 +160,26 @@
 		{
 			BottomGradient.SetActive(enableScroll);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether YOffset applies to the column. Every second column is staggered, starting
+	/// from column 0 or column 1.
+	/// </summary>
+	private bool IsStaggeredColumn(int columnId)
+	{
+		int firstStaggeredColumnId = IsOffsettingOddColumns ? 0 : 1;
+		return columnId % 2 == firstStaggeredColumnId;
+	}
+
+	/// <summary>
+	/// Returns the first of the columns that sit higher than their neighbours: the staggered ones
+	/// when YOffset is positive, the others when it is negative. Zero is treated as negative.
+	/// </summary>
+	private int GetFirstRaisedColumnId()
+	{
+		bool areStaggeredColumnsRaised = YOffset > 0;
+		return IsStaggeredColumn(0) == areStaggeredColumnsRaised ? 0 : 1;
 	}
 
 	public Texture2D GetTexture(int id)
